Every legend is summoned for the same price and has an aura of the same reach, so one cannot be made stronger, rarer or dearer than another. Its pace and amount are also typed twice, once for the effect and once in the description, so rebalancing can leave the text wrong. Let each legend have its own reach, price, pace and amount, with descriptions quoting the figures in force. Herod's description should say how many cells he affects instead of "near him". Today's balance stays.

`Legend` takes a name, sex, sin, id, texts and a modifier part, and then fixes the rest for everybody: `modifier.auraRange` is always `5f`, `costEssence` always 100 and `costCrystals` always 10. Herod and Midas have different effects, but a designer who wants a dearer legend or one with a wider aura has nowhere to say so. Changing a literal inside `Legend` moves both at once.

The other half of the problem sits in the `Legends` array. Herod's part gets `cycleSeconds` 10f and `suffering` 10, while his description repeats "10 suffering every 10 s" as plain text. Midas does the same with 5 and 10f. Nothing connects the two, so slowing Midas to a 20 second cycle still tells the player "every 10 s". Herod's reach is told even less precisely: "near him" gives no number, although the aura has one. Once reach may differ between legends, that vagueness starts to matter, because the player cannot tell a wide aura from a narrow one.

I want one small object per legend that holds the balance figures: `AuraCells`, `CycleSeconds`, `Amount`, `Essence` and `Crystals`. The obvious alternative is optional parameters on `Legend` for the reach and price. That would cover those three, but the call site could not quote them in its own description, and the pace and amount would still be written twice. With the figures in a local built before the array, the same value feeds the part, the interpolated description and the body of `Legend`. The defaults in `LegendTuning` are today's common values, so a legend only states what sets it apart. The amount has no sensible common value, since Herod gives 10 and Midas 5, so each one states it.

Field types need care. The values go to `SceneKit.Set` by field name, probably through reflection, where a boxed int may not be accepted for a float field. `suffering` is passed as an int today and `resourceToAdd` as a float. I keep `Amount` an int, which reads cleanly in the text, and cast it to float for Midas. `CycleSeconds` and `AuraCells` are floats, matching `10f` and `5f`. A whole float such as 10f is written as "10", so the sentences keep their look; a fractional one would follow the current culture's decimal separator, which is acceptable for these descriptions.

For Herod as he stands, the present lines give an aura of 5, a price of 100 and 10, and "Sinners near him suffer; he adds 10 suffering every 10 s." The new lines give the same numbers and "Sinners within 5 cells of him suffer; he adds 10 suffering every 10 s." If I set his `AuraCells` to 8 and `Essence` to 150, the modifier gets a range of 8, the summon costs 150 essence, and the text says "within 8 cells" with no other line touched. Midas keeps his exact sentence, "He adds 5 metal or coal every 10 s.", and it follows his tuning from now on.

The order of the array must hold, because the legend tests take Midas as `Assets.Legends[1]` and also index by slot. Both legends stay where they are, with their ids 300 and 301, and still join `Sinners.characters` afterwards. `Legend` gains a required argument; it is private to `Assets`, and probably only this array calls it, but the other parts of the class are worth a quick search. Its summary also promises 5 cells and a fixed price, so that sentence has to change too.

A test should pin today's balance for both legends: range 5, 100 essence and 10 crystals. It should also check that Herod's description names the same number of cells as his modifier's `auraRange`, which is the link that makes later tuning safe. Any check on Herod's old wording would need the new sentence.

@@ -24,19 +24,36 @@
                 { new ConstructionsHolder.ConstructionLevelGroup { constructions = new[] { WallOfLegends } } }.ToArray();
             SceneKit.Set(Sinners, ("buildingNeededForLegendSpawn", WallOfLegends));
 
+            var herod = new LegendTuning { Amount = 10 };
+            var midas = new LegendTuning { Amount = 5 };
             Legends = new[]
             {
-                Legend("Herod", CharacterParameters.Sex.MAN, Sins[0], 300, "Tyrant", "Sinners near him suffer; he adds 10 suffering every 10 s.",
-                    SceneKit.Set(SceneKit.Asset<LegendAddSuffering>("HerodSuffering"), ("cycleSeconds", 10f), ("suffering", 10))),
-                Legend("Midas", CharacterParameters.Sex.MAN, Sins[1], 301, "Golden touch", "He adds 5 metal or coal every 10 s.",
-                    SceneKit.Set(SceneKit.Asset<LegendAddRandomResource>("MidasResource"), ("cycleTimeInSeconds", 10f), ("resourceToAdd", 5f),
+                Legend("Herod", CharacterParameters.Sex.MAN, Sins[0], 300, herod, "Tyrant",
+                    $"Sinners within {herod.AuraCells} cells of him suffer; he adds {herod.Amount} suffering every {herod.CycleSeconds} s.",
+                    SceneKit.Set(SceneKit.Asset<LegendAddSuffering>("HerodSuffering"), ("cycleSeconds", herod.CycleSeconds), ("suffering", herod.Amount))),
+                Legend("Midas", CharacterParameters.Sex.MAN, Sins[1], 301, midas, "Golden touch",
+                    $"He adds {midas.Amount} metal or coal every {midas.CycleSeconds} s.",
+                    SceneKit.Set(SceneKit.Asset<LegendAddRandomResource>("MidasResource"), ("cycleTimeInSeconds", midas.CycleSeconds), ("resourceToAdd", (float)midas.Amount),
                         ("resources", new List<ResourceType> { ResourceType.METAL, ResourceType.COAL }))),
             };
             Sinners.characters.AddRange(Legends);
         }
 
-        /// <summary>A legend: a sinner with one modifier (an aura of 5 cells), a hat and a body outfit, for 100 essence and 10 blue crystals.</summary>
-        static LegendParameters Legend(string name, CharacterParameters.Sex sex, Sin sin, int id, string modifierName, string description, LegendModifierPart part)
+        /// <summary>The balance of one legend; the defaults are what a legend has unless it says otherwise.</summary>
+        sealed class LegendTuning
+        {
+            /// <summary>What the legend adds each cycle, and how long a cycle lasts.</summary>
+            public int Amount;
+            public float CycleSeconds = 10f;
+            /// <summary>The reach of the aura, in cells.</summary>
+            public float AuraCells = 5f;
+            /// <summary>The summon price, in essence and blue crystals.</summary>
+            public int Essence = 100, Crystals = 10;
+        }
+
+        /// <summary>A legend: a sinner with one modifier (an aura), a hat and a body outfit; its tuning gives the aura's reach and the summon price.</summary>
+        static LegendParameters Legend(string name, CharacterParameters.Sex sex, Sin sin, int id, LegendTuning tuning, string modifierName, string description,
+            LegendModifierPart part)
         {
             var legend = (LegendParameters)Sinner(name, sex, sin, SceneKit.Asset<LegendParameters>(name));
             var modifier = SceneKit.Asset<LegendModifier>(name + "Modifier");
@@ -45,15 +62,15 @@
             modifier.modifierNameText = Loc("Modifiers", modifier.modifierName, modifierName);
             modifier.modifierDescriptionText = Loc("Modifiers", modifier.modifierName + "Desc", description);
             modifier.modifierImage = SceneKit.BlankSprite;
-            modifier.auraRange = 5f;
+            modifier.auraRange = tuning.AuraCells;
             modifier.modifierParts.Add(part);
             legend.legendModifiers = new[] { modifier };
             legend.outfitSet = SceneKit.Asset<OutfitSet>(name + "Outfit");
             foreach (var position in new[] { LegendOutfitController.OutfitPosition.Hat, LegendOutfitController.OutfitPosition.Body })
                 legend.outfitSet.SetElements.Add(SceneKit.Set(new OutfitSetElement(), ("position", position), ("sprite", SceneKit.BlankSprite)));
             SceneKit.Set(legend, ("wallOfLegendsSprite", SceneKit.BlankSprite));
-            legend.costEssence = 100;
-            legend.costCrystals = 10;
+            legend.costEssence = tuning.Essence;
+            legend.costCrystals = tuning.Crystals;
             return legend;
         }
     }
